The crossover control only changes which panel is shown through ChangeXoverType, and that always raises the IIR or FIR data action as well. When a page loads saved settings or sets the crossover type from code, it can either leave the panels out of step with the model or trigger a data change it did not ask for. A new control also does not show the panel that matches its model. Pages then have to dig the IIR and FIR panels out of the content hosts with casts. The shown panel should follow the model quietly when asked, and the panels should be reachable directly.

Today the control builds an IIRControl and an FIRControl in InitControl. It keeps each only in a local variable and drops it into IIRContent.Content and FIRContent.Content. Which of the two is visible changes in one place only, ChangeXoverType. That method reads outXoverViewModel.OutXoverDataModel.XoverType, sets the two button foregrounds and the two content visibilities, and then invokes ChangeIIRDataAction or ChangeFIRDataAction. Showing the right panel and announcing a data change are fused into one call.

That fusion is the weakness. A page that restores a saved preset probably writes XoverType into the data model and then wants the panels to match. Its only way to do that is ChangeXoverType, which also fires the data action. The action is meant for a user pressing one of the buttons, so a restore would look like a user change. The other choice is to not call it, and then the buttons and panels keep showing whatever they showed before. The constructor has the same gap. After it creates the view model and sets DataContext, nothing applies XoverType. A fresh control therefore shows whatever visibility the XAML declares, probably, and not what the model says.

I want two ways into the same logic. ChangeXoverType keeps its current meaning: it applies the type and raises the matching action. A new public RefreshXoverType applies the type without raising anything. Both go through one private ApplyXoverType(bool raiseAction), so the two cannot drift apart. I also move the four visibility assignments into a small ShowPanel(bool showIIR) helper. The IIR and FIR branches today are mirror images of each other, and one helper states that once. The Hidden-versus-Collapsed choice keeps its comment there: the button foregrounds use Hidden, and the content hosts use Collapsed so the inactive panel leaves the shared grid cell's layout.

I thought about adding a boolean parameter to ChangeXoverType. It is a public method that the XAML command path probably reaches through the view model, so changing its signature risks breaking that wiring. An optional parameter would keep source compatibility, but the call site would be vague. A separately named method reads better at the page level: RefreshXoverType says "sync the view", and ChangeXoverType says "the user changed it".

The constructor that takes ranges ends by calling ApplyXoverType(false) after DataContext is set. The new control then starts with the panel that matches its model, and no action fires. At that point nobody can have subscribed to the actions yet anyway. This is a visible change: the starting visibility can differ from what the markup declares. That is the intent, and the task says so. If XoverType matches neither enum value, nothing changes and the XAML state stands, exactly as ChangeXoverType treats such values today. The parameterless constructor is untouched. Its doc comment now also says RefreshXoverType throws there, since outXoverViewModel stays null.

Callers currently reach the FIR panel with chains like (XoverContent.Content as OutXoverControl).FIRContent.Content as FIRControl. I keep the panels in private fields, iirPanel and firPanel, which InitControl assigns. I expose them through the read-only properties IIRPanel and FIRPanel. The content hosts still receive the same instances, so those existing cast chains keep working and get the same objects as before. The properties are null on an instance built with the parameterless constructor, and their doc comments say so. If InitControl is called again, the fields follow the newly built panels together with the hosts, so they stay consistent.

Here is an example. Say the data model holds the IIR value and the page calls ChangeXoverType. Today and afterwards alike, btnIIR gets Visible, btnFIR gets Hidden, IIRContent is Visible, FIRContent is Collapsed, and ChangeIIRDataAction runs once. Now say the page sets the FIR value after loading a file and calls RefreshXoverType. btnIIR becomes Hidden, btnFIR Visible, IIRContent Collapsed and FIRContent Visible, and neither ChangeFIRDataAction nor ChangeIIRDataAction is invoked. Without this change, that page's only options were to fire ChangeFIRDataAction or leave the IIR panel on screen.

Tests should check a few things. ChangeXoverType still invokes exactly one action for each of the two enum values. RefreshXoverType sets the same visibilities and invokes none. An unknown XoverType leaves all four visibilities alone under both calls. A control built with ranges whose model starts at the FIR value shows FIRContent right after construction. IIRPanel and FIRPanel are the very objects found in IIRContent.Content and FIRContent.Content.

The file header comment describes the flow, so I extend it to say that construction and RefreshXoverType also apply the model's type without raising actions. The summary on ChangeXoverType stays true as written, and the Collapsed note moves with the code it explains.

@@ -3,7 +3,9 @@
  * built from the frequency, slope, order, window and attenuation ranges passed to the constructor.
  * The view model becomes the DataContext, so both XAML buttons bind to its ChangeTypeClick
  * command. ChangeXoverType then reads the chosen type from the view model's data model, swaps
- * visibility and raises the matching data action.
+ * visibility and raises the matching data action. The ranged constructor and RefreshXoverType
+ * apply the model's type the same way but raise no data action, so loading or setting the type
+ * from code keeps the shown panel in step without looking like a user change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,33 @@
 
         public OutXoverViewModel outXoverViewModel;
 
+        #region [ Panels ]
+        private IIRControl iirPanel;
+        private FIRControl firPanel;
+
+        /// <summary>
+        /// The IIR panel built by InitControl and hosted in IIRContent, or null when the control
+        /// was built without ranges.
+        /// </summary>
+        public IIRControl IIRPanel
+        {
+            get { return iirPanel; }
+        }
+
+        /// <summary>
+        /// The FIR panel built by InitControl and hosted in FIRContent, or null when the control
+        /// was built without ranges.
+        /// </summary>
+        public FIRControl FIRPanel
+        {
+            get { return firPanel; }
+        }
+        #endregion [ Panels ]
+
         /// <summary>
         /// Leaves outXoverViewModel null and both content hosts empty, so calling ChangeXoverType
-        /// on an instance built this way throws NullReferenceException.
+        /// or RefreshXoverType on an instance built this way throws NullReferenceException, and
+        /// IIRPanel and FIRPanel stay null.
         /// </summary>
         public OutXoverControl()
         {
@@ -47,50 +73,77 @@
 
             this.outXoverViewModel = new OutXoverViewModel();
             this.DataContext = outXoverViewModel;
+
+            // Show the panel that matches the model from the start; nobody listens yet, so no action.
+            ApplyXoverType(false);
         }
 
         #region [ Init ]
         public void InitControl( double maxFreq, double minFreq, int maxSlope, int minSlope,
            List<string> orderList, List<string> windowTypeList, double maxAttenuation, double minAttenuation)
         {
-            IIRControl iIRControl = new IIRControl("Out", maxFreq, minFreq, maxSlope, minSlope);
-            IIRContent.Content = iIRControl;
+            iirPanel = new IIRControl("Out", maxFreq, minFreq, maxSlope, minSlope);
+            IIRContent.Content = iirPanel;
 
-            FIRControl fIRControl = new FIRControl("Out",
+            firPanel = new FIRControl("Out",
                 orderList, windowTypeList, maxFreq, minFreq, maxAttenuation, minAttenuation);
-            FIRContent.Content = fIRControl;
+            FIRContent.Content = firPanel;
         }
 
         #endregion [ Init ]
 
         /// <summary>
         /// Any XoverType other than the IIR or FIR value changes nothing and raises neither action.
-        /// Collapsed, not Hidden, takes the inactive panel out of the shared grid cell's layout.
         /// </summary>
         public void ChangeXoverType()
         {
+            ApplyXoverType(true);
+        }
+
+        /// <summary>
+        /// Shows the panel for the view model's current XoverType like ChangeXoverType, but raises
+        /// neither data action. Use it after the model's type was loaded or set from code.
+        /// Any XoverType other than the IIR or FIR value changes nothing.
+        /// </summary>
+        public void RefreshXoverType()
+        {
+            ApplyXoverType(false);
+        }
+
+        private void ApplyXoverType(bool raiseAction)
+        {
             if (outXoverViewModel.OutXoverDataModel.XoverType == (int)(enumCommon.eXoverType.IIR))
             {
-                btnIIR.BtnForeVisibility = Visibility.Visible;
-                btnFIR.BtnForeVisibility = Visibility.Hidden;
-
-                IIRContent.Visibility = Visibility.Visible;
-                FIRContent.Visibility = Visibility.Collapsed;
+                ShowPanel(true);
 
                 //IIR 데이터 변경
-                ChangeIIRDataAction?.Invoke();
+                if (raiseAction)
+                {
+                    ChangeIIRDataAction?.Invoke();
+                }
             }
             else if (outXoverViewModel.OutXoverDataModel.XoverType == (int)(enumCommon.eXoverType.FIR))
             {
-                btnIIR.BtnForeVisibility = Visibility.Hidden;
-                btnFIR.BtnForeVisibility = Visibility.Visible;
-
-                IIRContent.Visibility = Visibility.Collapsed;
-                FIRContent.Visibility = Visibility.Visible;
+                ShowPanel(false);
 
                 //FIR 데이터 변경
-                ChangeFIRDataAction?.Invoke();
+                if (raiseAction)
+                {
+                    ChangeFIRDataAction?.Invoke();
+                }
             }
+        }
+
+        /// <summary>
+        /// Collapsed, not Hidden, takes the inactive panel out of the shared grid cell's layout.
+        /// </summary>
+        private void ShowPanel(bool showIIR)
+        {
+            btnIIR.BtnForeVisibility = showIIR ? Visibility.Visible : Visibility.Hidden;
+            btnFIR.BtnForeVisibility = showIIR ? Visibility.Hidden : Visibility.Visible;
+
+            IIRContent.Visibility = showIIR ? Visibility.Visible : Visibility.Collapsed;
+            FIRContent.Visibility = showIIR ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
